On an encrypted payload element, Subtype and Version are set separately, so switching to another format can leave the old format's version behind and describe the payload wrongly. Callers need one step that describes the payload completely and consistently, dictionary type included.

Subtype is documented as the required format of the payload data, and Version as the optional version of that format. A Version therefore only means something next to the Subtype it was written for, yet each has its own property, and each property speaks for a single entry. Nothing near them warns that the two belong together. If an element holds Subtype "FormatA" and Version "1" and a caller assigns "FormatB" to EntrySubtype, Version still reads "1", which now claims a version of a format it never described.

I want a method, SetPayloadFormat, that takes the subtype and the version and writes Type, Subtype and Version in one go. Making the EntrySubtype setter clear Version would be shorter, but it would change what existing assignments do and would break callers that set Version first and Subtype second. The properties keep their behaviour, and a remark on EntrySubtype points to the new method. FullFileSpecificationElement hands out this element through EntryEP, so code that reaches a payload that way can use the method too.

Passing null as the version relies on the documented rule that assigning null removes the entry. With the same starting element, SetPayloadFormat("FormatB", null) leaves Subtype "FormatB" and no Version, while SetPayloadFormat("FormatB", "2") leaves both new values. I keep the version argument mandatory, so that dropping a version is something the caller writes down and not a side effect of leaving an argument out. Type always becomes EncryptedPayload, even where it was absent before, and the method's remarks say so.

A null subtype is different, because it would remove a required entry. The method throws ArgumentNullException for it before touching anything, so a failed call leaves all three entries as they were. A test should pin down the switch from a versioned format to one without a version, the switch with a new version, the Type value afterwards, and the unchanged entries after a null subtype.

@@ -163,6 +163,8 @@
 		}
 
 		/// <summary>Gets or sets entry <b>Subtype</b>.</summary>
+		/// <remarks>Changing this entry alone leaves <b>Version</b> as it is. Use <see cref="SetPayloadFormat"/>
+		/// to change both together.</remarks>
 		/// <c>(Required)</c> The format of the payload data.
 		/// <para>Returns <b>null</b> if the entry is not present.</para>
 		/// <para>Assigning <b>null</b> removes the entry.</para>
@@ -176,6 +178,22 @@
 			{
 				SetName(am.bkh(-420772616), value);	// "Subtype"
 			}
+		}
+
+		/// <summary>Describes the format of the payload in one step.</summary>
+		/// <param name="subtype">Format of the payload data.</param>
+		/// <param name="version">Version of the payload format, or <b>null</b> if there is none to record.</param>
+		/// <remarks>Sets <b>Type</b> to EncryptedPayload and replaces both <b>Subtype</b> and <b>Version</b>.
+		/// A <b>null</b> version removes any version left from an earlier format.</remarks>
+		/// <exception cref="System.ArgumentNullException">Subtype is <b>null</b>.</exception>
+		public void SetPayloadFormat(string subtype, string version)
+		{
+			// Subtype is required, so null is rejected before any entry has been changed.
+			if (subtype == null)
+				throw new ArgumentNullException(nameof(subtype));
+			EntryType = am.bkh(-420792659);	// "EncryptedPayload"
+			EntrySubtype = subtype;
+			EntryVersion = version;
 		}
 
 		/// <summary>Gets or sets entry <b>Version</b>.</summary>
